Flight can be made to feel like a heavy airliner, an arcade jet or a true yoke, but only by finding and retuning several separate dials by hand. The dials' own help text names these characters without giving a full set of values for any of them. The true yoke is easy to get wrong, because zeroing the pitch auto-level still leaves the camera steering the nose. Let a designer switch between these characters and the stock feel in one step from the component's menu, with undo, and let game code do the same. Default flight and the pitch-inversion choice must not change.

The flight dials already describe several aircraft in words. The tooltip on flightHeadingTrackRate says low is a heavy airliner that carries wide through a turn and high is an arcade jet that goes wherever it points. The one on flightPitchAutoLevel says zero gives a true yoke that holds its pitch forever. None of those characters exists as something a person can select. Each is a hint on one slider, and the reader has to work out which other sliders belong with it.

The yoke shows why that matters. flightAimFollowRate swings the nose toward the camera while the stick is centred, and its tooltip says this replaces the auto-level on pitch. Somebody who follows the auto-level tooltip alone, and sets that dial to 0, leaves the aim follow at its default of 75. Going by the tooltips, the result is not a yoke at all, because the camera still takes the nose as soon as the stick is released.

A concrete case: the nose is 30 degrees below level, the camera looks level, and the stick is centred. With flightPitchAutoLevel at 0 and flightAimFollowRate at 75, the described behaviour brings the nose up to the camera in about 0.4 seconds, which is 30 divided by 75. With the true yoke values I intend, both are 0, so neither pulls on the nose and it should stay 30 degrees down until the stick moves it.

So the need is a named set of values applied together. I settle on seven dials: the pitch and bank rates, the pitch and bank auto-levels, the bank-to-turn gain, the heading track rate and the aim follow rate. Those are the ones that decide how he answers the stick and the camera. Every character writes all seven, even where a value equals the stock one. If the yoke wrote only its zeros, choosing it after the jet would give a twitchy yoke and choosing it after the airliner a sluggish one, and the name would mean nothing.

I considered a serialized choice field that the flight step consults every frame. That would put a second source of truth over the sliders: dragging one would either do nothing or be overwritten, and a new stored field would appear in the scene. Writing into the existing dials once avoids both. The sliders show exactly what is in force, and a designer can start from the airliner and nudge one value from there. The flight code needs no knowledge of the names. It probably reads these fields live, since they are meant to be adjusted during play, though that is worth confirming with a quick flight.

For the numbers I stay inside the sliders' ranges and lean on what the tooltips say. The airliner takes a heading track rate of 1.2 against the stock 3.2, slower pitch and bank rates, and a bank gain of 1. The jet takes 8, with roughly doubled control rates and a gain of 2.2. These are starting points for taste, and the important property is that they differ clearly in the direction each name promises.

The aim follow has to move with the rest, or the airliner would answer the stick slowly and the camera quickly. At the stock 75 degrees per second a 90-degree camera swing takes 1.2 seconds to follow. At the airliner's 30 it takes 3 seconds, at the jet's 120 it takes 0.75 seconds, and at the yoke's 0 the nose never follows the camera.

There also has to be a way back. I include a balanced choice that writes the stock values, such as 55 for the pitch auto-level, 3.2 for heading tracking and 75 for aim follow. This does repeat numbers that live in the initializers. Moving all seven into shared constants would remove the repetition, but it would touch every one of those declarations for a modest gain. I accept the duplicate and put a comment beside it saying that both must change together. It is the one maintenance cost of this approach.

I deliberately leave flightInvertPitch alone. Which way the stick climbs is a matter of personal preference, and the helicopter flight reads the same flag, so a handling choice that flipped it would reach beyond this feature. Thrust, drag, lift and gravity stay out as well. Picking the airliner changes how he turns and pitches, and does not rewrite the forces that set his speed.

The choices belong on the component's context menu, one item per character, because that is where a person adjusting these dials already is. Setting fields from a menu method in edit mode is not reliably recorded by the editor on its own, so I register the object with Unity's undo system before writing. That gives one undo step per choice and lets the scene know that it has changed. The call sits under UNITY_EDITOR so that player builds never reference the editor assembly.

Game code gets a public method taking the same enum, and the undo registration stays out of it. A script that switches handling in the middle of a flight should not fill the editor's undo history, so only the menu path records. A value cast from a number outside the enum throws an out-of-range exception before any dial is written. Quietly falling back to the stock feel would hide the caller's mistake.

Persistence follows Unity's ordinary rules. A choice made in edit mode becomes the stored value for the scene once it is saved, just as if the sliders had been dragged, and a choice made in play mode lasts until play stops. No serialized field is added or renamed and no initializer changes, so an existing scene loads with the values it already holds and flight is the same until somebody picks something.

Some descriptive text has to move too. The opening comment says the file holds fields only, with no methods, and counts four enums. Both claims become false, so I correct them. The pitch auto-level tooltip should say that the aim follow must be 0 as well for a real yoke, and the aim follow tooltip should point to the menu choice that does it. The heading track comment should give the two values used, so that its low and high have numbers attached. Those inspector texts are the only existing ones a user will see change.

A test can add the component to an object, apply each character and check all seven fields. The most useful case applies the jet and then the yoke, and expects a heading track rate of 3.2 rather than 8 together with zeros in both auto-levels and the aim follow. Another sets flightInvertPitch to false, applies every character and expects it to stay false. A third compares a fresh component with one that has gone through the jet and back to balanced, which also catches the repeated stock numbers drifting apart. A last one passes an undefined enum value and expects the exception with every dial untouched.

@@ -1,7 +1,8 @@
 /*
- * Declares the motor's tuning surface and working state as fields only, with no methods: four
- * enums, then Header-grouped dials for ground running, the RB skid, RT boost, flight, jumping,
- * wall crawl and wall runs, collision, the first-person neck and the flight smash. Private timers,
+ * Declares the motor's tuning surface and working state: five enums, then Header-grouped dials
+ * for ground running, the RB skid, RT boost, flight, jumping, wall crawl and wall runs,
+ * collision, the first-person neck and the flight smash. The only methods are the flight handling
+ * choices, which write a named set of values over some of the flight dials. Private timers,
  * reusable hit buffers and caches sit among them. Unity stores public fields without
  * [NonSerialized] with the scene, so a stored value replaces the initializer written here on load.
  * The [NonSerialized] fields always start from these initializers. The static members are shared
@@ -52,6 +53,23 @@
             Bar,
             Rope,
             Zip,
+        }
+
+        /// <summary>
+        /// Named characters for flight, applied by ApplyFlightHandling or from the component's
+        /// context menu. Nothing stores the choice: it is written into the flight dials, which can
+        /// then be adjusted one by one as usual.
+        /// </summary>
+        public enum FlightHandling
+        {
+            /// <summary>The stock feel, equal to the dials' initializers.</summary>
+            Balanced,
+            /// <summary>Slow on the controls, and carries wide through a turn.</summary>
+            Airliner,
+            /// <summary>Quick on the controls, and goes where it points.</summary>
+            ArcadeJet,
+            /// <summary>Stock rates, but holds its attitude: no auto-level and no camera aim.</summary>
+            TrueYoke,
         }
 
         [Header("Ground locomotion — source values converted to metres")]
@@ -161,7 +179,8 @@
         /// </summary>
         [Tooltip("How fast the nose returns to LEVEL once the stick is centred, degrees per second. " +
                  "A real plane holds whatever attitude you trim it to; this bleeds back so you cannot get lost pointing at the ground with no instruments. " +
-                 "Set it to 0 for a true yoke that holds its pitch forever, or high for something close to the old snap-back-to-level behaviour.")]
+                 "Set it to 0 for a true yoke that holds its pitch forever, or high for something close to the old snap-back-to-level behaviour. " +
+                 "A true yoke needs flightAimFollowRate at 0 as well, or the camera still takes the nose; \"Flight handling: True yoke\" in the component's context menu sets both.")]
         [Range(0f, 240f)] public float flightPitchAutoLevel = 55f;
         /// <summary>
         /// The slider tops out at 85, where tan(bank) is about 11.4 against about 2.1 at the 65
@@ -215,6 +234,10 @@
         /// </summary>
         [Tooltip("Throttle: acceleration along the nose, m/s^2, while RT is held.")]
         [Range(20f, 400f)] public float flightThrustAccel = 165f;
+        /// <summary>
+        /// The Airliner handling uses 1.2 here and the ArcadeJet handling 8, either side of the
+        /// stock 3.2.
+        /// </summary>
         [Tooltip("How fast VELOCITY swings around to line up with the nose — the wing's grip on the air, and his inertia. " +
                  "Low = a heavy airliner that carries wide through a turn; high = an arcade jet that goes wherever it points. " +
                  "This is what makes a bank read as carving rather than snapping.")]
@@ -254,7 +277,8 @@
         [Tooltip("USER-REQUESTED: \"the camera should drive it too ... from up here he should be going down.\" " +
                  "Degrees per second that the nose swings toward wherever the CAMERA is looking, while the stick is centred. Aim the shot down and he noses down and follows it; aim it round and he comes round.\n\n" +
                  "It only acts on an axis the stick is NOT touching, so it never fights you: hold the stick and the control surfaces win outright, release it and the camera takes him. That also replaces the auto-level on pitch — the camera aim IS the thing he settles to now. " +
-                 "0 disables it and gives the pure aircraft, where only the stick can point him.")]
+                 "0 disables it and gives the pure aircraft, where only the stick can point him. " +
+                 "\"Flight handling: True yoke\" in the component's context menu sets that together with both auto-levels.")]
         [Range(0f, 240f)] public float flightAimFollowRate = 75f;
         [Tooltip("How much his BODY'S HEADING follows the direction he is actually travelling rather than the direction his nose is pointed, 0-1. The yaw half of the rig's flightBodyFollowsPath, which only ever controlled pitch.\n\n" +
                  "That asymmetry was measurable: telemetry put the body 170 degrees from the path — pointing nearly backwards — and the error was WORST when bank was near zero, i.e. exactly during camera-led turns. Steering with the camera swings the nose at flightAimFollowRate while velocity only comes round at flightHeadingTrackRate, so the body snapped to the new heading and left his travel behind, and he flew sideways until the two met.")]
@@ -285,6 +309,80 @@
         /// eased (see the note on Flying), only how the body commits to showing it.</summary>
         [Tooltip("How fast the locked Superman flight pose (SwingProceduralRig) eases in/out of the ordinary running pose when RT is pressed/released. Purely cosmetic — Flying itself is never eased (see the note on Flying), only how the body commits to showing it.")]
         [Range(2f, 20f)] public float flightPoseSettle = 8f;
+
+        /// <summary>
+        /// Writes one named character over the seven dials that decide how flight answers the stick
+        /// and the camera. Every case sets all seven, so the result never depends on what was
+        /// applied before. flightInvertPitch is left alone because it is the player's taste, and
+        /// thrust, drag, lift and gravity because they set his speed rather than his handling.
+        /// </summary>
+        public void ApplyFlightHandling(FlightHandling handling)
+        {
+            switch (handling)
+            {
+                // Repeats the initializers above; change both together.
+                case FlightHandling.Balanced:
+                    SetFlightHandlingDials(
+                        pitchRate: 120f, pitchAutoLevel: 55f, bankRate: 190f, bankAutoLevel: 40f,
+                        turnFromBank: 1.35f, headingTrackRate: 3.2f, aimFollowRate: 75f);
+                    break;
+                case FlightHandling.Airliner:
+                    SetFlightHandlingDials(
+                        pitchRate: 60f, pitchAutoLevel: 25f, bankRate: 80f, bankAutoLevel: 15f,
+                        turnFromBank: 1f, headingTrackRate: 1.2f, aimFollowRate: 30f);
+                    break;
+                case FlightHandling.ArcadeJet:
+                    SetFlightHandlingDials(
+                        pitchRate: 240f, pitchAutoLevel: 110f, bankRate: 380f, bankAutoLevel: 120f,
+                        turnFromBank: 2.2f, headingTrackRate: 8f, aimFollowRate: 120f);
+                    break;
+                case FlightHandling.TrueYoke:
+                    SetFlightHandlingDials(
+                        pitchRate: 120f, pitchAutoLevel: 0f, bankRate: 190f, bankAutoLevel: 0f,
+                        turnFromBank: 1.35f, headingTrackRate: 3.2f, aimFollowRate: 0f);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(handling), handling, "Unknown flight handling.");
+            }
+        }
+
+        private void SetFlightHandlingDials(
+            float pitchRate, float pitchAutoLevel, float bankRate, float bankAutoLevel,
+            float turnFromBank, float headingTrackRate, float aimFollowRate)
+        {
+            flightPitchRate = pitchRate;
+            flightPitchAutoLevel = pitchAutoLevel;
+            flightBankRate = bankRate;
+            flightBankAutoLevel = bankAutoLevel;
+            flightTurnFromBank = turnFromBank;
+            flightHeadingTrackRate = headingTrackRate;
+            flightAimFollowRate = aimFollowRate;
+        }
+
+        [ContextMenu("Flight handling: Balanced")]
+        private void PickFlightBalanced() => PickFlightHandling(FlightHandling.Balanced);
+
+        [ContextMenu("Flight handling: Airliner")]
+        private void PickFlightAirliner() => PickFlightHandling(FlightHandling.Airliner);
+
+        [ContextMenu("Flight handling: Arcade jet")]
+        private void PickFlightArcadeJet() => PickFlightHandling(FlightHandling.ArcadeJet);
+
+        [ContextMenu("Flight handling: True yoke")]
+        private void PickFlightTrueYoke() => PickFlightHandling(FlightHandling.TrueYoke);
+
+        /// <summary>
+        /// The menu path only: records an undo step first, which also marks the scene as changed.
+        /// Game code calls ApplyFlightHandling directly and leaves the undo history alone.
+        /// </summary>
+        private void PickFlightHandling(FlightHandling handling)
+        {
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(this, "Flight handling: " + handling);
+#endif
+            ApplyFlightHandling(handling);
+        }
 
         /// <summary>
         /// flightGravityScale multiplies this same value, so changing it also changes flight's sink
